The page column has a bottom fade that hints there is more content below. There is no matching hint at the top. Once a long page is scrolled, its content is cut off hard at the column's top edge, right under the page header, and nothing signals that content lies above.

Settings windows should be able to ask for a soft fade at the top of the page column, shown only while content is scrolled out of view above. It should be opt-in, so windows that do not ask for it look exactly as they do today.

Today `PlacePage` sets up three things on the surface for a page host. It places the 1040x686 scroll host at (364, 96). It adds a 70px surface-colored fade at y = 712, masked by the shared `FadeMask` gradient. It adds a cover over the column for page transitions. Both overlays go into a `ColumnOverlays` class attached to the scroll host, so `UpdateFade`, `Cover`, `Uncover` and `PlayRise` can find them from the host alone.

`UpdateFade` runs on `ScrollChanged` and `SizeChanged`. It shows the bottom fade while `ScrollableHeight - VerticalOffset > 1`. The top edge has no equivalent. Content scrolling upward is simply clipped by the scroll viewer at y = 96, which is exactly where the header drag area ends. The result is a hard line under the title exactly when the reader is in the middle of a long page.

I want an optional top band that works like the bottom one. It is a surface-colored rectangle with an opacity mask, opaque at its top edge and transparent at its bottom. It is visible only while the content is scrolled away from the top. It stays opt-in through a new optional parameter on `PlacePage` that defaults to off. The setup window calls `PlacePage(_surface, _scroll)` with two arguments, so it keeps compiling and keeps today's look. A window that wants the hint passes `true`.

For the mask, the code already suggests the shape. `NewFadeMask` builds a frozen two-stop `LinearGradientBrush` from transparent black to opaque black along (0,0)→(0,1). Rather than copy that method, I give it a direction flag and swap the two colors for the top variant. This yields a second frozen brush, `TopFadeMask`, alongside `FadeMask`. Both are static and frozen, so every host shares one instance of each, just as the comment in the method already says. The existing field now calls `NewFadeMask(false)` and gets the same transparent-to-black brush as before.

The overlay itself comes from the existing `Overlay` helper. That means it is surface-filled by resource reference, so it follows `ApplyTheme` palette changes. It also starts with `IsHitTestVisible` false, so clicks and wheel input still reach the page beneath, and it starts collapsed.

I make it narrower than the bottom fade, `scroll.Width - BarW`, the same width the cover uses. That keeps it off the 14px scroll bar column at the right, where the thumb can sit near the top edge while the page is scrolled only a little. For the height I use a separate constant of 28 rather than reusing `FadeH`. A 70px veil directly under the title would eat a large part of the visible column and look heavy. A short band is enough to soften the cut.

Z-order matters because `Place` appends to the canvas children. I place the top band after the bottom fade and before the cover. That way the cover, shown by `Cover` and `PlayRise` during a page change, still hides the band along with the content, and a stale band from the previous page never shows through the transition. If the band were placed after the cover, it would sit over the cover, which should be opaque.

`UpdateFade` gains a second check. When `TopFade` is set, the band is visible while `VerticalOffset > 1`. This is the same 1px tolerance the bottom fade uses, so fractional offsets left by the layout scale do not make the band flicker at the very top. Like the bottom fade, it only assigns `Visibility` when the value actually changes. When `TopFade` is null, which is the default, nothing runs beyond the existing bottom logic, so behaviour without the option is unchanged.

Some examples. Take a page with `ScrollableHeight` 400 at `VerticalOffset` 0: the bottom fade is visible (400 > 1) and the top band is collapsed (0 is not > 1), which is the same as today. At offset 120, both are visible. At offset 400, the remaining distance is 0, so the bottom fade collapses, and the top band stays visible. At offset 0.6, after scaling, the top band stays collapsed. A page that does not scroll at all (`ScrollableHeight` 0, offset 0) shows neither.

Page switches need no extra code. When the window swaps page content and resets the scroll position to the top, `ScrollChanged` fires, and `UpdateFade` collapses the band. The `SizeChanged` hook already covers content that arrives after the first layout pass. `Cover`, `Uncover` and `PlayRise` touch only the cover and its `Run` generation, so they need nothing new.

I also fix the comments that the change would make false. The `Overlay` summary speaks of "the 70px fade and the cover". The `UpdateFade` summary describes only the bottom fade. The `PlacePage` summary lists only the bottom fade and the cover. The `ColumnOverlays` class gains a `TopFade` field documented next to `Fade`.

For a test, I would build a `ScrollViewer` on a `Canvas`, call `PlacePage` with the option on, give it content taller than 686, and drive the offset. At 0 the band is collapsed. At 50 it is visible. At 0.5 it is collapsed. With the option off, the canvas gets exactly one more child for the fade and one for the cover, as today. The child order with the option on should be host, bottom fade, top band, cover.

@@ -22,6 +22,7 @@
 {
     private const double FadeH = 70;
     private const double BarW = 14;
+    private const double TopFadeH = 28;
 
     /// <summary>Text block of the shared design: resource-bound foreground, wrapping or single-line with an
     /// ellipsis; a positive line height is applied as a block line height.</summary>
@@ -323,7 +324,7 @@
     /// <summary>Reads the column overlay pair of a host set up by <seealso cref="PlacePage"/>.</summary>
     private static ColumnOverlays? Overlays(ScrollViewer? scroll) => scroll?.GetValue(OverlaysProperty) as ColumnOverlays;
 
-    /// <summary>A surface-colored veil (the 70px fade and the cover); IsHitTestVisible false keeps input behind it.</summary>
+    /// <summary>A surface-colored veil (the bottom and top fades and the cover); IsHitTestVisible false keeps input behind it.</summary>
     private static Rectangle Overlay(double width, double height)
     {
         var rect = new Rectangle { Width = width, Height = height, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
@@ -339,12 +340,17 @@
         DependencyProperty.RegisterAttached("ColumnOverlays", typeof(ColumnOverlays), typeof(SettingsChrome));
 
     /// <summary>Frozen fade mask shared by every page host.</summary>
-    private static readonly Brush FadeMask = NewFadeMask();
-
-    /// <summary>Vertical mask from transparent at the top to opaque at the bottom.</summary>
-    private static Brush NewFadeMask()
-    {
-        var band = new LinearGradientBrush(Color.FromArgb(0, 0, 0, 0), Colors.Black,
+    private static readonly Brush FadeMask = NewFadeMask(false);
+
+    /// <summary>Frozen mask of the optional top fade, shared by every page host that uses it.</summary>
+    private static readonly Brush TopFadeMask = NewFadeMask(true);
+
+    /// <summary>Vertical mask from transparent at the top to opaque at the bottom, or the reverse when
+    /// <paramref name="fromTop"/> is set.</summary>
+    private static Brush NewFadeMask(bool fromTop)
+    {
+        var clear = Color.FromArgb(0, 0, 0, 0);
+        var band = new LinearGradientBrush(fromTop ? Colors.Black : clear, fromTop ? clear : Colors.Black,
             new(0, 0), new(0, 1));
         // The brush is frozen because it is one instance shared by every page host.
         band.Freeze();
@@ -352,10 +358,11 @@
     }
 
     /// <summary>
-    /// Places the 1040x686 page scroll host on the surface together with its bottom fade and its transition
-    /// cover, kept under <see cref="OverlaysProperty"/>; the fade follows scrolling and resizing.
+    /// Places the 1040x686 page scroll host on the surface together with its bottom fade, an optional top
+    /// fade when <paramref name="topFade"/> is set, and its transition cover, kept under
+    /// <see cref="OverlaysProperty"/>; the fades follow scrolling and resizing.
     /// </summary>
-    public static void PlacePage(Canvas surface, ScrollViewer scroll)
+    public static void PlacePage(Canvas surface, ScrollViewer scroll, bool topFade = false)
     {
         scroll.Width = 1040;
         scroll.Height = 686;
@@ -364,10 +371,18 @@
         var overlays = new ColumnOverlays
         {
             Fade = Overlay(scroll.Width, FadeH),
+            // Kept off the scroll bar column, like the cover.
+            TopFade = topFade ? Overlay(scroll.Width - BarW, TopFadeH) : null,
             Cover = Overlay(scroll.Width - BarW, 686),
         };
         overlays.Fade.OpacityMask = FadeMask;
         Place(surface, overlays.Fade, 364, 712);
+        if (overlays.TopFade is { } top)
+        {
+            top.OpacityMask = TopFadeMask;
+            // Placed before the cover, so the cover still hides it during a page change.
+            Place(surface, top, 364, 96);
+        }
         Place(surface, overlays.Cover, 364, 96);
         scroll.SetValue(OverlaysProperty, overlays);
         scroll.ScrollChanged += (_, _) => UpdateFade(scroll);
@@ -376,7 +391,8 @@
         scroll.SizeChanged += (_, _) => UpdateFade(scroll); // content arrives after the first layout pass
     }
 
-    /// <summary>Fade visible only while the content hides behind the bottom edge.</summary>
+    /// <summary>Bottom fade visible only while the content hides behind the bottom edge; the optional top
+    /// fade only while the content hides above the top edge.</summary>
     public static void UpdateFade(ScrollViewer scroll)
     {
         if (Overlays(scroll) is not { } overlays)
@@ -390,6 +406,16 @@
         if (overlays.Fade!.Visibility != wanted)
         {
             overlays.Fade.Visibility = wanted;
+        }
+
+        // The top band uses the same 1px tolerance, so a fractional offset at the top keeps it hidden.
+        if (overlays.TopFade is { } top)
+        {
+            var above = scroll.VerticalOffset > 1 ? Visibility.Visible : Visibility.Collapsed;
+            if (top.Visibility != above)
+            {
+                top.Visibility = above;
+            }
         }
     }
 
@@ -574,6 +600,9 @@
         /// <summary>Bottom color fade over the column: the scrollable-area hint.</summary>
         public Rectangle? Fade;
 
+        /// <summary>Optional top color fade over the column: shown while content is scrolled out above.</summary>
+        public Rectangle? TopFade;
+
         public int Run; // cover fade-out generation
     }
 }
